Two helpers meant as opposites do not round-trip spaced hex. HexStringToBytes misreads text like "7D 02" or "7D-02" because it pairs the separators with the digits. ByteToHexStr can only produce unbroken text. Logged frames should convert both ways with a readable separator.

HexStringToBytes puts a space after every two characters and then splits on spaces. That only works when the input is pure hex digits. For "7D 02" the pattern matches "7D", then " 0", and leaves "2" unmatched, so the text becomes "7D  0 2". After dropping empty entries that gives the tokens "7D", "0" and "2", which decode to { 0x7D, 0x00, 0x02 } rather than { 0x7D, 0x02 }. With a dash, "7D-02" yields the token "-0", and Convert.ToByte throws on it. On the other side, ByteToHexStr always packs the digits together. A long frame dumped through it is hard to read, and any spaced dump pasted back in is misparsed without a visible error.

I want a small, symmetric option. HexStringToBytes should strip whitespace and '-' before pairing digits, using the Regex class the file already uses. ByteToHexStr gets an overload that takes a separator and writes it between bytes. The existing one-argument form delegates with an empty separator, so its output is unchanged. GetDataTime depends on that exact output, because it reads the six BCD bytes as "yyMMddHHmmss", and callers that build device IDs and reply strings depend on it too. I considered handling arbitrary non-hex characters in the parser. I reject that because it would turn typos into silently accepted input. Whitespace and dashes are the separators that actually appear in dumps, and "-" is also what BitConverter.ToString emits.

For input with no separators, stripping does nothing, so "7D02" still gives { 0x7D, 0x02 }. Odd-length text behaves as before: "ABC" still gives 0xAB, 0x0C. Non-hex tokens other than the stripped separators still throw. The separator is appended only between bytes, so nothing leads or trails. A null separator appends nothing through StringBuilder.Append.

A test should pin down three things. First, ByteToHexStr({ 0x7D, 0x02 }, " ") gives "7D 02", and the one-argument form still gives "7D02". Second, HexStringToBytes returns { 0x7D, 0x02 } for "7D02", "7D 02" and "7D-02". Third, a full frame round-trips through the spaced form unchanged.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Cuts the text into two-character tokens and parses each one as base-16, so "7D02" gives
-        /// { 0x7D, 0x02 }. An odd trailing digit becomes its own byte ("ABC" gives 0xAB, 0x0C), and
-        /// a non-hex token makes Convert.ToByte throw.
+        /// { 0x7D, 0x02 }. Whitespace and '-' separators are dropped first, so "7D 02" and "7D-02"
+        /// give the same bytes. An odd trailing digit becomes its own byte ("ABC" gives 0xAB, 0x0C),
+        /// and a non-hex token makes Convert.ToByte throw.
         /// </summary>
         public static byte[] HexStringToBytes(string hexString)
         {
+            hexString = Regex.Replace(hexString, @"[\s\-]", "");
             hexString = Regex.Replace(hexString, ".{2}", "$0 ");
             string[] arr = hexString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] returnBytes = new byte[arr.Length];
@@ -146,9 +148,22 @@
 
         public static string ByteToHexStr(byte[] byteDatas)
         {
+            return ByteToHexStr(byteDatas, "");
+        }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits with separator between bytes, so
+        /// { 0x7D, 0x02 } with " " gives "7D 02". HexStringToBytes reads such text back.
+        /// </summary>
+        public static string ByteToHexStr(byte[] byteDatas, string separator)
+        {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < byteDatas.Length; i++)
             {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
                 builder.Append(string.Format("{0:X2}", byteDatas[i]));
             }
 
